A cannon level cannot be lost. The player may fire as many squirrels as they like, so there is no way for a level designer to give a level a shot budget. A squirrel that keeps rolling or bouncing without falling off or coming to rest also blocks the next shot forever. Levels should optionally allow only a set number of shots. When the last squirrel is gone and acorns remain, the level should end and tell its listeners it was failed. It should be possible to retire long-lived squirrels after a set time. Levels that configure neither must behave exactly as now.

Today the level gates shooting only with `canShoot`. It goes false when a squirrel is spawned and back to true when that squirrel is removed. Removal happens in exactly two cases: the squirrel drops below y -7, or its body reports `IsSleeping()`. Nothing counts the shots, so a player can keep clicking until every acorn is gone. The only outcome the level can raise is `LevelDone`. A designer who wants a puzzle like "clear these acorns in three shots" has no way to express it.

The two removal conditions also leave a gap that matters once shots are limited. A squirrel resting on a slope, wedged against something, or bouncing in a pocket can stay above y -7 without ever sleeping. Then `squirl` never becomes null and `canShoot` never returns to true. With unlimited shots that is already a soft lock. With a shot budget it would be worse, because the game could never decide that the last squirrel has finished and the level is lost. So a time limit on a squirrel's stay in play belongs to the same feature: without it, the failure outcome cannot be reached reliably.

I want two public settings and one new event. `maxShots` is the number of squirrels allowed in the level, with zero or less meaning no limit. `squirlMaxFlightTime` is the number of seconds a squirrel may stay in play, with zero or less meaning no limit. Both default to 0. The level manager that builds levels in code sets only `squirlSpeed`, `squirlPrefab` and `spawnPoint`, so it keeps today's behaviour untouched. The tests wait on `Level.canShoot` and lower `squirlMaxSpeed`. With the defaults, `canShoot` still comes back to true after each removal, so those waits still end. I also add a `[ReadOnly]` `shotsFired` counter so the count shows in the inspector like `canShoot` does, plus a read-only count of the shots remaining that a HUD could show. It reports -1 when there is no limit.

For counting, the natural place is the branch that already flips `canShoot` to false and spawns the squirrel. There I increment `shotsFired` and reset a private `flightTime` to zero. In the removal block I add `Time.deltaTime` to `flightTime` on every frame a squirrel exists. A third condition then joins the existing two: the limit is positive and `flightTime` has passed it. When the squirrel is removed, `canShoot` is no longer set to true unconditionally. It becomes true only if the level is not out of shots. A small private property, `OutOfShots`, is true only when `maxShots` is positive and `shotsFired` has reached it. That keeps the unlimited case identical to today.

I considered timing squirrels in `FixedUpdate`, since the speed cap already lives there. But removal, the `canShoot` reset and the end-of-level check all run in `Update`. Keeping the timer next to them means one squirrel's lifetime is decided in one place, in one frame. I also considered failing the level as soon as the last shot is fired. That would be wrong, because the last squirrel may still clear the remaining acorns. Failure must wait until the last squirrel is actually gone.

That points to where failure is decided: the existing completion check after the child scan. If no acorn child remains, the win path runs as before and raises `LevelDone`. Otherwise, if `squirl` is null and `OutOfShots` is true, the level logs that it failed, sets `levelEnded` so both `Update` and `FixedUpdate` stop, keeps `canShoot` false, and raises `LevelFailed` if anyone listens. `squirl` being null together with a spent budget can only mean the final squirrel was removed. Spawning assigns `squirl` in the same frame the shot is counted, so there is no frame in which the last shot has been counted but no squirrel exists yet.

One ordering problem needs care. Acorns are destroyed in `squirlCollided` with `Destroy`, which Unity only carries out at the end of the frame. The collision callback runs during the physics step, before that frame's `Update`. So the acorn is still a direct child when the completion check scans the level's children. Suppose the last squirrel knocks out the last acorn and is removed in that same frame, for instance because its flight time runs out exactly then. The scan would still find the acorn and the new code would call that a failure. Today this stale frame is harmless because nothing acts on it; the win is simply seen one frame later. With a failure branch it would be a real misjudgement.

The cleanest fix is to detach the acorn from the level before destroying it. An acorn that has been hit then stops counting as remaining at once. The only visible side effect is that `LevelDone` can now fire in the same frame as the final hit, instead of on the next frame. I think that is acceptable, and arguably more correct. Acorns nested deeper than direct children are still destroyed as before; detaching them just moves them to the root until the end of the frame.

Some concrete values under the present lines and the new ones. Take a level with three acorns and `maxShots` set to 2, where both shots miss. Today the first miss falls below -7, `canShoot` becomes true, the second miss does the same, and the player can keep going indefinitely. With the change, `shotsFired` is 1 after the first shot and `canShoot` comes back. After the second squirrel is removed, `shotsFired` equals 2, `OutOfShots` is true, and `canShoot` stays false. In that same `Update` the scan still finds three acorns and `squirl` is null, so `LevelFailed` is raised once and `levelEnded` stops further processing.

A second example: `squirlMaxFlightTime` is 8 and a squirrel settles into a shallow dip where it keeps rocking. Today it never leaves, so shooting is blocked for good. With the change, once about eight seconds of frame time have accumulated, the third condition removes it. The next shot becomes available, or the level fails if that was the last shot and acorns remain. With the time limit left at 0, the condition is always false and the removal behaviour matches today's exactly.

Edge cases I checked. A `maxShots` of zero or negative means unlimited, through the `> 0` test in `OutOfShots`. The remaining-shots value is clamped so it never goes below zero. If the last acorn falls while the budget is spent, the win branch is tested first, so `LevelDone` wins. The win path still destroys a squirrel in flight, and `LevelFailed` is never raised. Holding the mouse button after the budget is spent does nothing, because `canShoot` stays false. The reload sound, which is sent only inside the `canShoot` branch, is therefore not played either.

Comments have to follow the behaviour. The header comment that describes the level's flow gains the shot allowance and the failure outcome. The `canShoot` summary, which says it becomes true again only when the squirrel is removed, now notes that this happens only while shots remain. The comment on the removal condition mentions the time limit. `DoSound` gets no new codes, so the manager's hit and click mapping stays as it is.

Other files probably need follow-up that is not part of this work. The level manager subscribes only to `LevelDone` and `DoSound`. Until it also subscribes to `LevelFailed`, a level with a budget would just stop when lost. Since no caller sets `maxShots` yet, nothing changes for them today.

Tests should pin down several things. With `maxShots` of 1 and a shot aimed away from every acorn, `LevelFailed` fires exactly once, `LevelDone` never fires, and `canShoot` stays false afterwards. With `maxShots` of 1 and a shot that clears the only acorn, `LevelDone` fires and `LevelFailed` does not, even if the squirrel is retired in the hit frame. With `squirlMaxFlightTime` set small and the squirrel held in place, `canShoot` returns after the limit. With defaults, the existing `WaitUntil(() => Level.canShoot)` waits still complete.

@@ -1,7 +1,9 @@
 /*
  * Runs one cannon level. Each frame the cannon aims at the mouse, and holding the button fires a
- * squirrel toward the cursor when none is in flight; any acorn it touches is destroyed. The level
- * ends once no direct child whose name starts with "acorn" remains, and it then raises LevelDone.
+ * squirrel toward the cursor when none is in flight and the level's shot allowance (if it has one)
+ * is not used up; any acorn it touches is destroyed. The level ends once no direct child whose name
+ * starts with "acorn" remains, and it then raises LevelDone. If the allowance runs out and the last
+ * squirrel is removed while acorns remain, the level ends and raises LevelFailed instead.
  * DoSound passes hit and reload codes to whoever is listening.
  */
 using UnityEngine;
@@ -21,15 +23,36 @@
     public Rigidbody2D squirlPrefab;
     /// <summary>
     /// Allows one squirrel at a time; it becomes true again only when the current squirrel is
-    /// removed.
+    /// removed and shots remain.
     /// </summary>
     [ReadOnly]
     public bool canShoot = true;
+    /// <summary>
+    /// Number of squirrels the player may fire in this level. Zero or less means no limit. When
+    /// the last allowed squirrel is removed and acorns remain, the level raises LevelFailed.
+    /// </summary>
+    public int maxShots = 0;
+    /// <summary>
+    /// Seconds a squirrel may stay in play before it is removed, so one that keeps rolling or
+    /// bouncing cannot block the next shot forever. Zero or less means no limit.
+    /// </summary>
+    public float squirlMaxFlightTime = 0;
+    /// <summary>
+    /// Squirrels fired so far in this level.
+    /// </summary>
+    [ReadOnly]
+    public int shotsFired = 0;
 
     Rigidbody2D squirl;
+    // Time the current squirrel has been in play, compared against squirlMaxFlightTime.
+    float flightTime = 0;
 
     bool levelEnded = false;
     public event UnityAction LevelDone;
+    /// <summary>
+    /// Raised once when the shot allowance is used up, the last squirrel is gone and acorns remain.
+    /// </summary>
+    public event UnityAction LevelFailed;
     public event UnityAction<int> DoSound;
 
     void Update()
@@ -49,6 +72,8 @@
             if (canShoot)
             {
                 canShoot = false;
+                shotsFired++;
+                flightTime = 0;
                 if (DoSound != null)
                 {
                     DoSound(SOUND_RELOAD);
@@ -66,13 +91,15 @@
         }
         if (squirl != null)
         {
-            // A squirrel that has fallen below y -7 or come to rest is removed, which allows the
-            // next shot.
-            if (squirl.transform.position.y < -7 || squirl.IsSleeping())
+            flightTime += Time.deltaTime;
+            // A squirrel that has fallen below y -7, come to rest or stayed in play longer than
+            // squirlMaxFlightTime is removed, which allows the next shot while any remain.
+            bool timedOut = squirlMaxFlightTime > 0 && flightTime > squirlMaxFlightTime;
+            if (squirl.transform.position.y < -7 || squirl.IsSleeping() || timedOut)
             {
                 Destroy(squirl.gameObject);
                 squirl = null;
-                canShoot = true;
+                canShoot = !OutOfShots;
             }
         }
 
@@ -100,6 +127,33 @@
                 LevelDone();
             }
         }
+        else if (squirl == null && OutOfShots)
+        {
+            // The last allowed squirrel has been removed and acorns are still standing.
+            Debug.Log("End level failed, out of squirrels!");
+            levelEnded = true;
+            canShoot = false;
+            if (LevelFailed != null)
+            {
+                LevelFailed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the level has a shot allowance and every allowed squirrel has been fired.
+    /// </summary>
+    bool OutOfShots
+    {
+        get { return maxShots > 0 && shotsFired >= maxShots; }
+    }
+
+    /// <summary>
+    /// Squirrels the player may still fire, or -1 when the level has no shot allowance.
+    /// </summary>
+    public int ShotsRemaining
+    {
+        get { return maxShots > 0 ? Mathf.Max(0, maxShots - shotsFired) : -1; }
     }
     /// <summary>
     /// Codes sent through DoSound. The level manager plays its hit sound for 1 and its click sound
@@ -114,6 +168,10 @@
             {
                 DoSound(SOUND_HIT);
             }
+            // Destroy only takes effect at the end of the frame, so the acorn is detached first.
+            // Otherwise it would still count as remaining in this frame's check, and a final hit
+            // could be judged a miss if the last squirrel is removed in the same frame.
+            other.transform.parent = null;
             Destroy(other.gameObject);
         }
     }
